When something goes wrong with a workflow's cookies, the diagnostics rarely say what. A stored cookie collection without a URL fails with a generic null-key error. A wrongly typed cookie parameter is only flagged, without saying which parameter or what it held, and the cookies silently dropped when both parameters are given leave nothing but a number. One collection that fails to track also stops the remaining ones from being tracked. Error reports should name the collection or parameter at fault, and the other collections should still be tracked. Existing tracked codes must stay as they are, and cookie parameter problems must still not stop the activity.

The common thread is that cookie problems are detected but poorly described. There are three spots: reading collections from XML, tracking them, and picking the jar out of the workflow parameters. In each, the code knows exactly which item it is working on at the moment of failure, and that knowledge is lost before anyone can read it. I want to keep the current recovery policy and improve what is reported, with one real change in handling: tracking should survive a single bad collection.

In ReadXml, each CookiePlate is read and stored straight away with plates[plate.URL] = plate. If the XML never supplied a URL, the property is probably still null on a freshly constructed plate, and the dictionary then throws an ArgumentNullException about a parameter called key. That is a fault in the data presented as a programming error, and it gives no hint which collection is to blame.

Take XML with two collections where the second has no URL. Today the first is stored and the second ends in that null-key exception. With the new check the first is still stored, and the second raises an XmlException saying "Cookie collection 2 has no URL.", carrying the line and position where that collection began if the reader can supply them. I take the position before calling plate.ReadXml, because afterwards the reader has moved past the element in question. If the reader has no line information, both numbers are zero and the collection number still identifies it.

I only test for null, not for an empty string. An empty URL is a legal dictionary key and is accepted today, so rejecting it could break saved cookies that load at present. Skipping a collection without a URL would be another option, but that would quietly lose cookies where loading now fails. The visible difference is therefore limited to the exception type and text for input that already fails. Anyone who catches ArgumentNullException specifically around this read would notice, which seems unlikely but is worth a quick search.

In TrackCookies the try block surrounds the entire loop. If the track method throws for the second of three collections, the catch reports the bare exception and the third is never attempted. The report does not say which URL was being tracked either. The comment there states the intent, that failures never stop the activity, and that intent holds, but one bad collection costs all those after it.

Moving the try inside the loop fixes this, and the body keeps its indentation. With the same three collections, the first and third are now tracked and the second yields one report containing its URL, the original message and the original exception as the inner one. The price is that a track method which always fails now produces one report per collection rather than one in total. I accept that, since each report names a different URL and they are all diagnostics.

Moving the try has a catch of its own: errors from the enumeration itself would no longer be swallowed. A track method that changes the jar while we walk it would make the dictionary enumerator throw outside the per-collection try. Looping over a List copy of the values removes that case, so the promise not to stop the activity still holds. Keeping a second outer try would also work, but it would mean two catch blocks, one of which could never say anything useful about a particular collection.

The parameter handling has a different weakness. If "$CookieBin" is present with the wrong type, the code only sets cookieBinCorrupted, and a non-string "$CookieJar" sets the very same flag. All that comes out of it is the tracked code 730. With the integer 5 passed as "$CookieJar", a reader sees 730 and cannot tell which parameter was wrong or what it contained. After the change the log also says that "$CookieJar" is ignored because System.String was expected and System.Int32 was found. A null value counts as a wrong type today as well, so the message has to print null rather than call GetType on it.

I keep 730 and 731 untouched, because whatever consumes tracking data may match on those numbers. The extra detail goes to WfLog.HandleActivityError, which the parse failure path already uses just before it tracks the exception, so it evidently returns normally there. Its implementation still has to be checked for any side effect beyond logging. The messages give type names and never the value, since a mistyped parameter might well hold cookie contents that do not belong in a log.

For unparseable "$CookieJar" XML, the log currently receives the raw exception, which may read like any other XML error in the workflow. I wrap it in an InvalidOperationException that names the parameter, repeats the original message and keeps the original as the inner exception. The exception sent to TrackData, and the one passed to WriteStandardDiagnosticData, stay the original object, so tracking consumers see the same type as before. It also pairs well with the ReadXml check, because a missing URL inside that parameter probably now surfaces in the log with both the parameter and the collection number.

When both parameters are usable, the parsed jar is dropped and only 731 records it. Merging the two would be a behaviour change nobody has asked for, so I simply log that the cookies in "$CookieJar" are ignored. The type message is shared by two call sites, so a small private helper builds it and keeps the wording identical. The other messages are each used once and can stay inline.

Tests should pin down a two-collection document whose second entry lacks a URL, checking the exception type, the number in the text and that the first collection is kept. For tracking, a method that throws for one URL should still receive the others, and a method that adds to the jar while being called should not let an exception escape. For parameters, a wrong type in each one, a null value, bad XML, and both given together should each produce a log entry naming the right parameter, with the tracked data the same as now.

@@ -123,12 +123,31 @@
                     
                     if (!isEmpty)
                     {
+                        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                        int plateNumber = 0;
+
                         // Reads at least one plate and keeps going while the reader is on a
                         // "Cookie" element; plates with a duplicate URL overwrite earlier ones.
                         do
                         {
+                            // Remember where the plate starts; the reader moves past it below.
+                            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+                            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+                            plateNumber++;
+
                             CookiePlate plate = new CookiePlate();
                             plate.ReadXml(reader, version, provider);
+
+                            if (plate.URL == null)
+                            {
+                                throw new XmlException(
+                                    String.Format("Cookie collection {0} has no URL.", plateNumber),
+                                    null,
+                                    lineNumber,
+                                    linePosition);
+                            }
+
                             plates[plate.URL] = plate;
                         }
                         while (reader.Name == "Cookie");
@@ -212,10 +231,12 @@
                 throw new ArgumentNullException("trackMethod");
             }
 
-            // Tracking failures are reported and swallowed so they never stop the activity.
-            try
-            {
-                foreach (CookiePlate plate in this.plates.Values)
+            // Tracking failures are reported and swallowed so they never stop the activity, nor
+            // the tracking of the other plates. The loop runs over a copy so that a track method
+            // that changes the jar cannot break the enumeration.
+            foreach (CookiePlate plate in new List<CookiePlate>(this.plates.Values))
+            {
+                try
                 {
                     StringBuilder sb = new StringBuilder();
 
@@ -230,10 +251,12 @@
 
                     trackMethod("{33}", new Pair<string, string>(key, sb.ToString()));
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.DiagnosticException(ex);
+                catch (Exception ex)
+                {
+                    ExceptionHandler.DiagnosticException(new InvalidOperationException(
+                        String.Format("The cookies for \"{0}\" could not be tracked: {1}", plate.URL, ex.Message),
+                        ex));
+                }
             }
         }
         #endregion
@@ -264,6 +287,8 @@
                 else
                 {
                     cookieBinCorrupted = true;
+                    WfLog.HandleActivityError(
+                        CreateParameterTypeException("$CookieBin", typeof(CookieJar), parameter));
                 }
             }
 
@@ -293,13 +318,17 @@
                         // A parse failure is logged and tracked, then processing goes on with an
                         // empty jar if nothing else was found.
                         Activities.ActivityBase.WriteStandardDiagnosticData(ex, activity, executionContext);
-                        WfLog.HandleActivityError(ex);
+                        WfLog.HandleActivityError(new InvalidOperationException(
+                            String.Format("The workflow parameter \"$CookieJar\" is ignored: its XML could not be read: {0}", ex.Message),
+                            ex));
                         executionContext.TrackData("{21}", ex);
                     }
                 }
                 else
                 {
                     cookieBinCorrupted = true;
+                    WfLog.HandleActivityError(
+                        CreateParameterTypeException("$CookieJar", typeof(string), parameter));
                 }
             }
 
@@ -310,15 +339,38 @@
             
             if (cookieBinCorrupted)
             {
+                // Both parameters share this code; the log entry names the one at fault.
                 executionContext.TrackData("{21}", 730);
             }
             if (mergenMismatchCookie)
             {
+                WfLog.HandleActivityError(new InvalidOperationException(
+                    "Both \"$CookieBin\" and \"$CookieJar\" were given as workflow parameters; the cookies in \"$CookieJar\" are ignored."));
                 executionContext.TrackData("{21}", 731);
             }
 
             // The activity always ends with a non-null jar under WorkflowCookiesProperty.
             activity.SetValue(WorkflowCookiesProperty, cookieBin);
+        }
+
+        /// <summary>
+        /// Describes a workflow parameter whose value has the wrong type. Only type names go into
+        /// the message, never the value itself, since it may hold cookies.
+        /// </summary>
+        /// <param name="parameterName">The name of the workflow parameter.</param>
+        /// <param name="expectedType">The type the parameter should have.</param>
+        /// <param name="value">The value that was found; may be null.</param>
+        /// <returns>Returns the exception to report.</returns>
+        private static InvalidCastException CreateParameterTypeException(
+            string parameterName,
+            Type expectedType,
+            object value)
+        {
+            return new InvalidCastException(String.Format(
+                "The workflow parameter \"{0}\" is ignored: expected a value of type {1}, but found {2}.",
+                parameterName,
+                expectedType.FullName,
+                value == null ? "null" : value.GetType().FullName));
         }
 
         #region Nested Types
